A delete request erases whatever flash area it is given, even the one the device is executing from, and with no arguments it targets the bootloader. Nothing lets the caller state which area is running, so a wrong choice goes out unnoticed and may leave a device that cannot start. Callers should be able to supply the running area, ask whether the request would erase it, and have such a request fail with a clear InvalidOperationException before any byte is written. Requests that do not state a running area, the bytes sent and parsing must stay as they are.

The request holds one piece of state, flashArea, and ToBinaryStream hands it straight to CalrivoSerializeRoot.WriteEnum. The comment on the one-argument constructor is candid about it: the area is serialised exactly as given, and nothing compares it with the currently active binary. For most messages that would be fine, but this one destroys the contents of flash. If the area named is the one the device executes from, the likely outcome is a unit that does not come back by itself.

The parameterless constructor makes the slip easier. It sets flashArea to ActiveFlashArea.BootLoader, so anybody who builds the request that way and forgets to assign FlashArea has asked for the bootloader to be erased. I do not want to alter that default, because code may depend on it and the bootloader is a legitimate target while the device runs from somewhere else. What is missing is the second half of the picture: the object has no idea where the device is running, so it cannot tell a sensible erase from a ruinous one.

So the need is for the caller to be able to state that fact. I use the same enum, ActiveFlashArea, for it. Its name suggests it already describes the active area, so a caller that has asked the device probably holds a value of exactly this type. That makes the comparison a plain equality between two values of one enum, with no mapping in between.

The running area has to be optional. Existing code sets only the target, and a non-nullable field would start at the zero value of the enum, which would silently claim that the device runs from whichever area has that value. A nullable field starts as null, which I read as unknown, and unknown never blocks anything. That keeps both existing constructors behaving as they do today, and also gives a deliberate way out: whoever really means to erase the running area leaves the fact unstated or sets it back to null.

The next question is where to refuse. Checking in the FlashArea setter or in a constructor looks tempting, but the properties can be assigned in any order, and an object may pass through a conflicting state on its way to a correct one. With the parameterless constructor, setting RunningArea to BootLoader first and FlashArea to another area second is perfectly valid, yet an eager check would throw at the first assignment because the target still has its default. Serialisation is the first moment when both values have to be final, so ToBinaryStream is where I put the check.

Inside ToBinaryStream the check must come before WriteEnum. If it came afterwards, the writer would already hold the area and a caller that catches the exception could still flush a usable payload. I throw InvalidOperationException, since it is the state of the object that is wrong and not the writer argument. The surrounding catch simply rethrows, so the exception reaches the caller unchanged, and its message names the area concerned.

I also expose the comparison as a read-only property, ErasesRunningArea. A user interface or an update sequence probably wants to warn or choose another area before it tries to send, and it should not need to provoke an exception to find out. ToBinaryStream uses the same property, so the question and the refusal cannot drift apart. A two-argument constructor covers the common case in which both areas are known at once, and it chains to the one-argument one.

Take new Delete_Request() on a device that runs from its bootloader. Under the present code, ToBinaryStream writes BootLoader and the erase goes out. With the change, the same construction and nothing more still writes BootLoader, because the running area is null. Once RunningArea is set to BootLoader, ErasesRunningArea is true and ToBinaryStream throws with the writer untouched. For a second case, a target of BootLoader with some other area given as running compares unequal, so the single enum is written just as it is now.

The payload itself must not change. The device expects one enum, and the running area is knowledge on the caller's side, so it is never written. The summary on ToBinaryStream currently says that it writes the contents of the object's properties, which would become untrue, so I reword it. The same goes for the constructor comment that denies any check, and the note on the BootLoader default is worth completing too.

Parsing deserves a deliberate decision. ParseBinaryStream reads one enum and sets Parsed to Complete, and I leave that logic alone. A stream that names the running area is still a well-formed message, and reading it erases nothing, so rejecting it there would only hinder whoever inspects it. The running area that the caller set also survives a parse, which means ErasesRunningArea afterwards answers for the area just read. I record this in the comment, since it is otherwise easy to wonder about.

One thing still has to be checked outside this class: whether the DeviceRequest base or some tool walks the public properties of a request by reflection, for display for example. If so, two more entries would appear there. That is probably harmless, as neither reaches the stream through ToBinaryStream, but it is worth a look.

Tests should pin the refusal and the absence of side effects together: with matching areas, ToBinaryStream throws InvalidOperationException and the underlying memory stream has length zero. They should also confirm that a request with no running area and one with a different running area produce identical bytes for the same target, that clearing RunningArea lifts the refusal, and that assigning the two properties in either order gives the same result. A last case should parse a payload that names the running area and expect Complete, with ErasesRunningArea true.

@@ -6,7 +6,9 @@
 namespace Brimeto.Sally.GenericFirmwareUpdate
 {
     /// <summary>
-    /// Erases a flash area. The one-field payload names which area.
+    /// Erases a flash area. The one-field payload names which area. When the caller also states
+    /// which area the device is running from, a request that would erase that same area refuses
+    /// to be serialised.
     /// </summary>
     [Request()]
     internal class Delete_Request : DeviceRequest<Delete_Request>
@@ -18,6 +20,10 @@
 
         private ActiveFlashArea flashArea;
 
+        // Area the device executes from, as stated by the caller. Null means unknown. It is never
+        // part of the payload.
+        private ActiveFlashArea? runningArea;
+
         #endregion
 
         #region Constructors
@@ -25,17 +31,28 @@
         {
 
             // BootLoader is the default target, so a request built with the parameterless
-            // constructor erases the bootloader unless FlashArea is set.
+            // constructor erases the bootloader unless FlashArea is set. The running area is
+            // unknown at this point, so nothing is refused until RunningArea is set as well.
             flashArea = ActiveFlashArea.BootLoader;
         }
 
         /// <summary>
         /// The area is serialised exactly as given. There is no check against the currently active
-        /// binary.
+        /// binary unless RunningArea is set afterwards.
         /// </summary>
         public Delete_Request(ActiveFlashArea flashArea)
         {
             this.flashArea = flashArea;
+        }
+
+        /// <summary>
+        /// Erases flashArea on a device that is known to execute from runningArea. If both are the
+        /// same, the request can be built but ToBinaryStream refuses to write it.
+        /// </summary>
+        public Delete_Request(ActiveFlashArea flashArea, ActiveFlashArea runningArea)
+            : this(flashArea)
+        {
+            this.runningArea = runningArea;
         }
         #endregion
 
@@ -44,6 +61,25 @@
         {
             get { return flashArea; }
             set { this.flashArea = value; }
+        }
+
+        /// <summary>
+        /// The area the device currently executes from, or null when it is not known. It only
+        /// guards against erasing that area and is not sent to the device. Set it to null to
+        /// erase the running area on purpose.
+        /// </summary>
+        public ActiveFlashArea? RunningArea
+        {
+            get { return runningArea; }
+            set { this.runningArea = value; }
+        }
+
+        /// <summary>
+        /// True when the running area is known and is the one this request erases.
+        /// </summary>
+        public bool ErasesRunningArea
+        {
+            get { return runningArea.HasValue && runningArea.Value == flashArea; }
         }
         /// <summary>
         /// Property for determining if response us "internal"
@@ -65,12 +101,24 @@
         #region Public_Methods
 
         /// <summary>
-        /// Write the contents of this objects properties to the binary stream
+        /// Write the flash area to the binary stream. RunningArea is not written.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request would erase the area the device is running from. Nothing has been written.
+        /// </exception>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
             {
+                // Checked here and not in the setters, because the two areas may be set in any
+                // order. It has to come before the first write.
+                if (ErasesRunningArea)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Delete would erase the flash area {0}, which the device is running from.",
+                        flashArea));
+                }
+
                 // The payload consists only of the enum, in the width CalrivoSerializeRoot uses.
                 Brimeto.Types.Devices.CalrivoSerializeRoot.WriteEnum<ActiveFlashArea>(flashArea, writer);
             }
@@ -87,7 +135,9 @@
         {
             try
             {
-                // Parsing reads back that single enum and nothing else.
+                // Parsing reads back that single enum and nothing else. RunningArea keeps what the
+                // caller set, and a request that names the running area is still parsed, since
+                // reading it erases nothing.
                 this.flashArea = (ActiveFlashArea)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<ActiveFlashArea>(reader);
 
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
